The layout tests check less than they appear to. Two nudge tests ignore the layout result and compare only single coordinates, so a node that drifts along the other axis goes unnoticed. Growth is covered to the right but hardly downwards, and never with a second node further along the row. One refused alignment leaves its vertical limit at the default, so it does not prove that spacing is the reason. Please have the layout tests check full node positions, both directions, pushes that carry on, and a repeat run that moves nothing. Keep every existing check.

These tests are the only description in this class of what the layouters promise, so I want each one to fail when its promise is broken. Several of them currently check a narrower fact than their name claims. The gap is in the assertions and in the choice of layouts, so I do not need to touch any layouter.

The clearest case is AStraightWireStaysStraightWhenItsSourceIsPushed. It calls Nudge as a bare statement, so the LayoutAlgorithmResult is lost. Then it compares below.Bounds.Y, target.Bounds.Y and target.Bounds.X. Nothing looks at below.Bounds.X, at either size, or at the grown node.

Take an example outcome in which below ends at (30, 80, 40, 20) and target at (100, 80, 40, 20). The present assertions read 80, 80 and 100, so the test passes although below slid 30 to the side. When the full rectangle is compared with (0, 80, 40, 20), the same outcome fails.

ALabelMovesWithItsNode has the same weakness. It ignores the result, checks the x of node, the shared x, the size of node and the y of label. The y of node and the size of label are free. I replace these with full rectangles, (90, 20, 20, 20) for node and (90, 0, 30, 15) for label, which include everything the old assertions demanded. The IsLabelNode check stays as it is.

Full rectangles call for a small helper, AssertBounds, which takes the same node and bounds pairs as ContextWithOriginals. I considered a scenario object that would build the graph and the context together, but that hides the two rectangles per node that make these tests readable. Reusing the tuple shape keeps the expected state looking like the state before the edit.

That shared shape gives me a second check almost for free. Once a nudge has reached its final bounds, those bounds can serve as the originals of another run, and that run should find nothing to push. AssertSettled compares the bounds, nudges again with them as target bounds, and compares once more. It catches a layouter that creeps a little further on every run.

I deliberately leave the result of that second run unchecked. The hybrid layouter reports NoChange on a graph without overlaps, but whether the nudge layouter reports NoChange or Success there is not something these tests establish. Guessing would pin an accident, whereas the unmoved bounds are the real promise.

Next is direction. AGrownNodePushesItsNeighboursAndKeepsTheirGap only grows a node from 50 to 100 wide. The rule it states, that the earlier gap of 20 is kept, should hold downwards too. I turn it into a theory with a down flag, and InRow swaps the axes so that one set of numbers serves both. With down false the rectangles are the ones used today: the neighbour goes from (70, 0, 30, 20) to (120, 0, 30, 20). With down true it goes from (0, 70, 20, 30) to (0, 120, 20, 30). The node 200 away across the row stays put in both.

A single neighbour also says nothing about a push that carries on. In the new row the grown node starts at 50 and goes from 50 to 100 long, so its end moves from 100 to 150. The first neighbour starts at 120 with a gap of 20, so it belongs at 170. The second starts at 170, which the grown node never reaches, but the first neighbour now lands on it. Its own gap of 20 puts it at 220. A node in front of the grown one must not move. A layouter that only handles direct overlaps would pass every present nudge assertion for a single neighbour and fail here.

The other new arrangement has two neighbours beside the same grown node with gaps of 20 and 30. They should end at 120 and 130. That separates keeping each gap from lining both nodes up at one common distance. I also give the label case a downward form, where label sits at y 30 and node at y 50 under a node that grows from 20 to 80 high. The gap of 10 above the label is kept, so label goes to 90 and node to 110, still 20 below the top of its label.

The align test has a subtler problem. Its last layout puts target at y 15 and sets only MinimumDistanceBetweenNodes = 25, leaving MaximumAllowedYToAlign at whatever the default is. The comment blames the 20 of room above the other node, but if the default limit were below 15, the same Failed result would come from the limit instead. I set the limit to 20 explicitly, so 15 is inside it. Then I ask for a distance of 15 from the same position, which the room of 20 satisfies, and expect Success with target at y 0. The two outcomes differ only in the distance requested, so the reason for the refusal is pinned.

In the same test I also check that a failed alignment leaves all three nodes alone, including the first failure, where target sits at y 30 and nothing currently looks at the bounds afterwards. For the structure test I add a border node on the left side and check that it stays at x 0 while the right one moves to 90, and that the inner node keeps its place. For the hybrid layouter I check that the moved node keeps its 40 by 40 size, and that a NoChange result really means unchanged bounds.

Some of these expectations follow from rules the present tests state and not from reading the layouters, so they still have to be confirmed by running them. The downward, chained and side-by-side cases are direct consequences of keeping the earlier gap, so I expect them to hold. If one does not, that is a finding about the layouter, and the expectation should not be softened to hide it. AssertBounds also assumes that INode exposes Bounds, which is probably so, since the nodes passed as INode all have it.

I keep the existing test names and change the opening comment only to describe the repeat run and the two directions. The bookkeeping, XML and grid tests have nothing to do with this purpose, so I leave them out.

@@ -5,7 +5,9 @@
  * The node's current bounds in the graph show the edited state. Nudge then runs a
  * MinimalNudgeMonarchLayouter, which is initialized with the graph and the context before
  * LayoutGraph is called. The align and hybrid layouters are driven the same way, with option
- * objects. The last test checks the grid rounding helpers.
+ * objects. Layout outcomes are compared as complete bounds. AssertSettled also repeats a nudge from
+ * the bounds it reached, which must move nothing, and InRow lets one test cover growth to the right
+ * and growth downwards. The last test checks the grid rounding helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,40 @@
             var layouter = new MinimalNudgeMonarchLayouter();
             layouter.Initialize(graph, context);
             return layouter.LayoutGraph();
+        }
+
+        /// <summary>
+        /// Gives bounds by their place in a row of nodes that runs to the right or, when down is
+        /// true, downwards. The same numbers then describe a layout in either direction.
+        /// </summary>
+        private static SMRect InRow(bool down, float start, float across, float length, float breadth)
+        {
+            return down
+                ? new SMRect(across, start, breadth, length)
+                : new SMRect(start, across, length, breadth);
+        }
+
+        /// <summary>
+        /// Compares the complete bounds of every listed node, so that a move in a direction the
+        /// test is not about is seen as well.
+        /// </summary>
+        private static void AssertBounds(params (INode node, SMRect bounds)[] expected)
+        {
+            foreach (var (node, bounds) in expected)
+            {
+                Assert.Equal(bounds, node.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Checks the bounds reached by a nudge, then nudges again with those bounds as the ones
+        /// before the edit. With nothing left to push, the second run must move no node.
+        /// </summary>
+        private static void AssertSettled(SimpleGraph graph, params (INode node, SMRect bounds)[] expected)
+        {
+            AssertBounds(expected);
+            Nudge(graph, ContextWithOriginals(expected));
+            AssertBounds(expected);
         }
 
         [Fact]
@@ -172,25 +208,82 @@
             Assert.Equal(new[] { "60", "60" }, wire.Descendants("BendPoint").Select(p => (string)p.Attribute("x")));
         }
 
-        [Fact]
-        public void AGrownNodePushesItsNeighboursAndKeepsTheirGap()
-        {
-            var graph = new SimpleGraph();
-            // Grown from 50 to 100 wide, the node now covers right, which starts at 70.
-            var grown = graph.AddNode("grown", new SMRect(0, 0, 100, 20));
-            var right = graph.AddNode("right", new SMRect(70, 0, 30, 20));
-            var farBelow = graph.AddNode("below", new SMRect(70, 200, 30, 20));
-            var context = ContextWithOriginals(
-                (grown, new SMRect(0, 0, 50, 20)),
-                (right, new SMRect(70, 0, 30, 20)),
-                (farBelow, new SMRect(70, 200, 30, 20)));
-
-            Assert.Equal(LayoutAlgorithmResult.Success, Nudge(graph, context));
-
-            // The 20 between them before the edit is kept; a node not beside the grown one stays.
-            Assert.Equal(new SMRect(120, 0, 30, 20), right.Bounds);
-            Assert.Equal(new SMRect(70, 200, 30, 20), farBelow.Bounds);
-            Assert.Equal(new SMRect(0, 0, 100, 20), grown.Bounds);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGrownNodePushesItsNeighboursAndKeepsTheirGap(bool down)
+        {
+            var graph = new SimpleGraph();
+            // Grown from 50 to 100 long, the node now covers next, which starts at 70.
+            var grown = graph.AddNode("grown", InRow(down, 0, 0, 100, 20));
+            var next = graph.AddNode("next", InRow(down, 70, 0, 30, 20));
+            var aside = graph.AddNode("aside", InRow(down, 70, 200, 30, 20));
+            var context = ContextWithOriginals(
+                (grown, InRow(down, 0, 0, 50, 20)),
+                (next, InRow(down, 70, 0, 30, 20)),
+                (aside, InRow(down, 70, 200, 30, 20)));
+
+            Assert.Equal(LayoutAlgorithmResult.Success, Nudge(graph, context));
+
+            // The 20 between them before the edit is kept; a node not in line with the grown one
+            // stays.
+            AssertSettled(graph,
+                (grown, InRow(down, 0, 0, 100, 20)),
+                (next, InRow(down, 120, 0, 30, 20)),
+                (aside, InRow(down, 70, 200, 30, 20)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APushedNodePushesTheNextOneInItsRow(bool down)
+        {
+            var graph = new SimpleGraph();
+            // Grown from 50 to 100 long, the node now ends at 150. It covers first, which starts
+            // at 120, but does not reach second, which starts at 170.
+            var before = graph.AddNode("before", InRow(down, 0, 0, 30, 20));
+            var grown = graph.AddNode("grown", InRow(down, 50, 0, 100, 20));
+            var first = graph.AddNode("first", InRow(down, 120, 0, 30, 20));
+            var second = graph.AddNode("second", InRow(down, 170, 0, 30, 20));
+            var context = ContextWithOriginals(
+                (before, InRow(down, 0, 0, 30, 20)),
+                (grown, InRow(down, 50, 0, 50, 20)),
+                (first, InRow(down, 120, 0, 30, 20)),
+                (second, InRow(down, 170, 0, 30, 20)));
+
+            Assert.Equal(LayoutAlgorithmResult.Success, Nudge(graph, context));
+
+            // First moves to 150+20=170 and so lands on second, which moves on to 200+20=220. The
+            // node in front of the grown one stays.
+            AssertSettled(graph,
+                (before, InRow(down, 0, 0, 30, 20)),
+                (grown, InRow(down, 50, 0, 100, 20)),
+                (first, InRow(down, 170, 0, 30, 20)),
+                (second, InRow(down, 220, 0, 30, 20)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NeighboursSideBySideEachKeepTheirOwnGap(bool down)
+        {
+            var graph = new SimpleGraph();
+            // Grown from 50 to 100 long, the node now covers the start of both neighbours.
+            var grown = graph.AddNode("grown", InRow(down, 0, 0, 100, 50));
+            var near = graph.AddNode("near", InRow(down, 70, 0, 30, 20));
+            var far = graph.AddNode("far", InRow(down, 80, 30, 30, 20));
+            var context = ContextWithOriginals(
+                (grown, InRow(down, 0, 0, 50, 50)),
+                (near, InRow(down, 70, 0, 30, 20)),
+                (far, InRow(down, 80, 30, 30, 20)));
+
+            Assert.Equal(LayoutAlgorithmResult.Success, Nudge(graph, context));
+
+            // The gaps were 20 and 30, so the neighbours are not lined up with each other.
+            AssertSettled(graph,
+                (grown, InRow(down, 0, 0, 100, 50)),
+                (near, InRow(down, 120, 0, 30, 20)),
+                (far, InRow(down, 130, 30, 30, 20)));
         }
 
         [Fact]
@@ -209,13 +302,14 @@
                 (below, new SMRect(0, 40, 40, 20)),
                 (target, new SMRect(100, 40, 40, 20)));
 
-            Nudge(graph, context);
+            Assert.Equal(LayoutAlgorithmResult.Success, Nudge(graph, context));
 
             // The gap of 40-20=20 is kept, so below moves down to 80. Target moves to 80 as well,
             // which keeps the wire level, and its x stays 100.
-            Assert.Equal(80, below.Bounds.Y);
-            Assert.Equal(80, target.Bounds.Y);
-            Assert.Equal(100, target.Bounds.X);
+            AssertSettled(graph,
+                (grown, new SMRect(0, 0, 40, 60)),
+                (below, new SMRect(0, 80, 40, 20)),
+                (target, new SMRect(100, 80, 40, 20)));
         }
 
         [Fact]
@@ -233,15 +327,38 @@
                 (node, new SMRect(50, 20, 20, 20)),
                 (label, new SMRect(50, 0, 30, 15)));
 
-            Nudge(graph, context);
+            Assert.Equal(LayoutAlgorithmResult.Success, Nudge(graph, context));
 
             Assert.True(label.IsLabelNode);
             // The gap of 50-20=30 is kept, so node moves to 60+30=90. The attached label takes the
-            // same x, keeps its y of 0, and node keeps its size.
-            Assert.Equal(90, node.Bounds.X);
-            Assert.Equal(node.Bounds.X, label.Bounds.X);
-            Assert.Equal(new SMSize(20, 20), node.Bounds.Size());
-            Assert.Equal(0, label.Bounds.Y);
+            // same x, and both keep their y and their size.
+            AssertSettled(graph,
+                (grown, new SMRect(0, 0, 60, 20)),
+                (node, new SMRect(90, 20, 20, 20)),
+                (label, new SMRect(90, 0, 30, 15)));
+        }
+
+        [Fact]
+        public void ALabelStaysAboveItsNodeWhenBothArePushedDown()
+        {
+            var graph = new SimpleGraph();
+            // Grown from 20 to 80 high, the node now covers label and node below it.
+            var grown = graph.AddNode("grown", new SMRect(0, 0, 40, 80));
+            var label = graph.AddNode("label", new SMRect(0, 30, 30, 15));
+            var node = graph.AddNode("node", new SMRect(0, 50, 20, 20));
+            node.AttachLabel(label);
+            var context = ContextWithOriginals(
+                (grown, new SMRect(0, 0, 40, 20)),
+                (label, new SMRect(0, 30, 30, 15)),
+                (node, new SMRect(0, 50, 20, 20)));
+
+            Assert.Equal(LayoutAlgorithmResult.Success, Nudge(graph, context));
+
+            // The gap of 30-20=10 above the label is kept, and node stays 20 below the label's top.
+            AssertSettled(graph,
+                (grown, new SMRect(0, 0, 40, 80)),
+                (label, new SMRect(0, 90, 30, 15)),
+                (node, new SMRect(0, 110, 20, 20)));
         }
 
         [Fact]
@@ -252,7 +369,8 @@
             loop.Inset = new Inset(5, 5, 5, 5);
             var frame = loop.AddNestedGraph();
             // The inner node reaches x 90, past the loop's 50 width.
-            frame.AddNode("inner", new SMRect(10, 10, 80, 30));
+            var inner = frame.AddNode("inner", new SMRect(10, 10, 80, 30));
+            var input = loop.CommonDiagramGraph.AddBorderNode(loop, "in", new SMRect(0, 20, 10, 10), true);
             var output = loop.CommonDiagramGraph.AddBorderNode(loop, "out", new SMRect(40, 20, 10, 10), false);
 
             // The structure is grown first, so the border node is then placed on its new right
@@ -265,6 +383,9 @@
             // The output border node keeps its size and sits against the new right edge:
             // 100-10=90.
             Assert.Equal(new SMRect(90, 20, 10, 10), output.Bounds);
+            // The left edge has not moved, so the input border node stays, and so does the content.
+            Assert.Equal(new SMRect(0, 20, 10, 10), input.Bounds);
+            Assert.Equal(new SMRect(10, 10, 80, 30), inner.Bounds);
         }
 
         [Fact]
@@ -286,20 +407,39 @@
             layouter.Initialize(graph, context, new MinimalNudgeAlignLayouterOptions { MaximumAllowedYToAlign = 20 });
 
             Assert.Equal(LayoutAlgorithmResult.Success, layouter.LayoutGraph());
-            Assert.Equal(new SMRect(60, 0, 20, 20), target.Bounds);
-            Assert.Equal(new SMRect(0, 0, 20, 20), source.Bounds);
+            AssertBounds(
+                (source, new SMRect(0, 0, 20, 20)),
+                (target, new SMRect(60, 0, 20, 20)),
+                (other, new SMRect(60, 40, 20, 20)));
 
             // Too far across the wire, then clear of the other node only without the free room asked for.
             target.Bounds = new SMRect(60, 30, 20, 20);
-            // At y 30 the terminals are 30 apart, more than the limit of 20, and the layout fails.
+            // At y 30 the terminals are 30 apart, more than the limit of 20, and the layout fails
+            // without moving any node.
             Assert.Equal(LayoutAlgorithmResult.Failed, layouter.LayoutGraph());
+            AssertBounds(
+                (source, new SMRect(0, 0, 20, 20)),
+                (target, new SMRect(60, 30, 20, 20)),
+                (other, new SMRect(60, 40, 20, 20)));
             target.Bounds = new SMRect(60, 15, 20, 20);
             // Re-initializing replaces the earlier options. Aligned at y 0, the target would end
             // 20 above the other node at y 40, short of the 25 asked for, so the layout fails and
             // the target stays at y 15.
-            layouter.Initialize(graph, context, new MinimalNudgeAlignLayouterOptions { MinimumDistanceBetweenNodes = 25 });
+            // The 15 between the terminals is within the limit of 20, so only the distance is at fault.
+            layouter.Initialize(graph, context, new MinimalNudgeAlignLayouterOptions { MaximumAllowedYToAlign = 20, MinimumDistanceBetweenNodes = 25 });
             Assert.Equal(LayoutAlgorithmResult.Failed, layouter.LayoutGraph());
-            Assert.Equal(new SMRect(60, 15, 20, 20), target.Bounds);
+            AssertBounds(
+                (source, new SMRect(0, 0, 20, 20)),
+                (target, new SMRect(60, 15, 20, 20)),
+                (other, new SMRect(60, 40, 20, 20)));
+
+            // From the same position, the room of 20 is enough when only 15 is asked for.
+            layouter.Initialize(graph, context, new MinimalNudgeAlignLayouterOptions { MaximumAllowedYToAlign = 20, MinimumDistanceBetweenNodes = 15 });
+            Assert.Equal(LayoutAlgorithmResult.Success, layouter.LayoutGraph());
+            AssertBounds(
+                (source, new SMRect(0, 0, 20, 20)),
+                (target, new SMRect(60, 0, 20, 20)),
+                (other, new SMRect(60, 40, 20, 20)));
         }
 
         [Fact]
@@ -317,11 +457,16 @@
             Assert.Equal(LayoutAlgorithmResult.Success, layouter.LayoutGraph());
             Assert.Equal(new SMRect(0, 0, 40, 40), placed.Bounds);
             Assert.False(placed.Bounds.IntersectsWith(moved.Bounds));
+            // The node is moved, not shrunk, to get clear of the fixed one.
+            Assert.Equal(new SMSize(40, 40), moved.Bounds.Size());
+            var reached = moved.Bounds;
 
             // A fresh layouter on the graph, now free of overlaps, reports NoChange.
             var again = new HybridMonarchLayouter();
             again.Initialize(graph, ContextWithOriginals((placed, placed.Bounds)), new HybridMonarchLayouterOptions { OnlyAvoidOverlapsOfSelectedNodes = true });
             Assert.Equal(LayoutAlgorithmResult.NoChange, again.LayoutGraph());
+            // NoChange has to be true of the bounds as well.
+            AssertBounds((placed, new SMRect(0, 0, 40, 40)), (moved, reached));
         }
 
         [Fact]
